The Age viewer has a 't' key that is meant to switch to a top-down view. Pressing it flips a flag and repaints, but nothing reads that flag, so the camera never changes. Users who want a map-like overview of an Age have no way to get one. Pressing 't' should put the eye above the Age, looking straight down. The top of the screen should follow the current heading, and panning should still follow the screen axes. It should start at a height that shows the whole Age, and that height should be adjustable from the keyboard. The debug overlay should show the orthographic and top-down states.

Right now the 't' branch of AgeViewer_KeyPress toggles bTopDown and calls PaintMe, and nothing else in the class reads bTopDown. FrameMove always builds the view with LookAtLH from location toward location plus dir, with a fixed up vector of (0,1,0). So the key costs a repaint and changes nothing on screen. The overlay also lists only C, W, M and B, so nobody can see that the flag exists or what state it is in. bOrtho is missing from the overlay too, even though 'o' really does change the projection in Render.

A top-down view is a camera change, so most of the work is in FrameMove. I want the eye above location, looking along (0,-1,0). The obvious shortcut would be to feed (0,-1,0) as dir into the existing LookAtLH call, but that breaks: the up vector (0,1,0) would be parallel to the view direction and the view matrix would degenerate. The up vector has to lie in the horizontal plane. The natural choice is the horizontal part of the current direction, so the top of the screen points where the user was facing and the two views stay related.

That heading is (dir.X, 0, dir.Z), normalised. If the user has rotated to look almost straight up or down, that projection is nearly zero and normalising it is meaningless. Below a small length I fall back to +Z. I compute the heading once near the top of the camera code because the pan, the view and the grid all need it.

I also need a name for the point the camera actually sits at. In the normal view it is location. In top-down it is location raised by a height. I add an eye field and assign it in both branches. This matters outside the view matrix too. ProcessNode measures subset distance as the length of mid minus location, and its own comment says that is the distance from the eye. In top-down that would be wrong by the whole height and the back-to-front sort from SpanComp would drift. So ProcessNode measures from eye instead, which makes the comment true in both modes. The grid translation uses eye for the same reason.

Panning needs care. The arc ball translation delta, taken as transpose, is today rotated about Y by an angle from acos(dir.Z), mirrored when dir.X is negative, and then added to location. In the normal view the delta's X is screen right, Y is screen up and Z is into the screen, and that is probably how GraphicsArcBall produces it. From above, screen up is the heading and into the screen is world down. So in top-down I remap the delta to (x, -z, y) before rotating. A drag then moves the Age along the same screen axis as before.

The rotation angle in top-down should be the exact horizontal heading, not acos(dir.Z). With a tilted direction such as (0.3, -0.9, 0.3), acos(0.3) is about 1.266 rad, and RotationY of that sends +Z to roughly (0.954, 0, 0.3). The real heading is (0.707, 0, 0.707). I use atan2(heading.X, heading.Z) instead. RotationY of that angle sends +Z exactly onto the heading and +X onto (heading.Z, 0, -heading.X). That is the same screen-right axis LookAtLH derives from cross(heading, (0,-1,0)), so pan and picture agree. The normal branch keeps its acos code and comment unchanged.

The grid is currently placed 1000 units ahead of the eye and turned by a yaw and pitch taken from asin of dir. I feed it the actual look vector instead. For (0,-1,0) the pitch becomes π/2, which turns the (0,0,1000) offset into (0,-1000,0), so the grid sits 1000 units straight below the eye. For the yaw in top-down I use the same atan2 heading, so the grid lines stay square to the screen. In the normal view look is dir, so the grid math is unchanged there.

Next is the starting height. A fixed number would be too low for a large Age and absurd for a small one. InitializeDeviceObjects already collects Min and Max over every span with a non-negative mesh group index and centres location on them. Right after that I take the wider of the X and Z extents. The height is the distance from the centre to the top of the bounds, so the eye clears everything, plus 1.25 times that extent. With the 45° field of view, a height of h shows about h·tan(22.5°) ≈ 0.41h either side of centre. That covers the half extent with some margin.

For example, Min (-100,0,-50) and Max (100,20,50) give location (0,10,0) and an extent of 200. The height is 10 + 250 = 260, so the eye is at (0,270,0). At ground level it sees about 112 units either side, enough for the ±100 span. Today the same Age shows the same perspective view with 't' on or off.

Very large Ages need a limit. Fog starts at FOG_START, and an eye too high would see only fog, so the height is capped at half of FOG_START. There is also the degenerate case where no span contributed. Min stays at 10000 and Max at -10000, the computed height is hugely negative, and a floor of 10 keeps the camera usable.

The user still needs to adjust the height after the start. Today the only camera controls are the arc ball and the '-' and '+' zoom keys for orthographic mode. I add ']' to raise and '[' to lower, using the same 1.25 and 0.8 factors as the zoom keys, so one press of each cancels out. From 260, ']' gives 325 and '[' then gives 260 again. The factors keep each step proportional at any scale. The keys only change the stored height, which the view reads only in top-down mode, so they have no effect on the normal view. Combined with 'o', top-down gives a true orthographic map view for free, because the projection in Render is independent of the view matrix.

The debug overlay gains "O"/"o" and "T"/"t" after the existing four flags, in the same upper-case-means-on style. When top-down is active it adds a height line. That changes the overlay text users see with 'd', and it is the only visible change outside top-down mode. Otherwise the "Pos:" line still shows location, the blend-box picking still inverts whatever view is current, and the 's', 'g' and zoom keys behave as before.

Several things are worth testing, driving AgeViewer_KeyPress through reflection as the existing viewer test already does. Pressing 't' should make the view matrix differ from the normal one. Its third column should correspond to a straight-down look direction. The top-down height after loading should sit between the floor and half of FOG_START. Pressing ']' then '[' should restore that height.

@@ -57,6 +57,8 @@
 		#endregion
 		#region Render World Variables
 		Vector3 location;			// The location (position) for the age. Used for rendering.
+		Vector3 eye;				// Where the camera actually sits: location, or above it in the top-down view.
+		float topDownHeight = 100.0F;	// Height of the eye above location in the top-down view.
 		Vector3 direction = new Vector3(0, 0, 1);	// The direction for the age. Used for rendering
 		Matrix  mDir;				// The direction that the age is facing. Used for rendering.
 		Matrix  mGrid;				// Grid Matrix
@@ -264,6 +266,20 @@
 				if (e.KeyChar == '+')
 				{
 					OrthoZoom *= 0.8F;
+					PaintMe(sender, null);
+				}
+			else
+				if (e.KeyChar == ']')
+				{
+					// Same factors as the zoom keys, so ']' then '[' restores the top-down
+					// height.
+					topDownHeight *= 1.25F;
+					PaintMe(sender, null);
+				}
+			else
+				if (e.KeyChar == '[')
+				{
+					topDownHeight *= 0.8F;
 					PaintMe(sender, null);
 				}
 		}
@@ -456,6 +472,14 @@
 				// The view starts at the centre of the combined bounds. For example, min
 				// (-100,0,-50) and max (100,20,50) give (0,10,0).
 				location = new Vector3((Min.X + Max.X) / 2, (Min.Y + Max.Y) / 2, (Min.Z + Max.Z) / 2);
+				eye = location;
+
+				// The top-down eye starts high enough to clear the top of the bounds and take in
+				// the wider horizontal extent with the 45 degree field of view. It is kept well
+				// inside the fog, and above a small floor when no span set the bounds.
+				float extent = Math.Max(Max.X - Min.X, Max.Z - Min.Z);
+				topDownHeight = (Max.Y - location.Y) + extent * 1.25F;
+				topDownHeight = Math.Max(10.0F, Math.Min(topDownHeight, FOG_START / 2));
 
 				//Just create the buffers here including the Grid
 				BBvb = new VertexBuffer(typeof(CustomVertex.PositionOnly), 8, device, Usage.WriteOnly, CustomVertex.PositionOnly.Format, Pool.Managed);
@@ -552,13 +576,32 @@
 				direction.TransformNormal(dontlose);
 				dir = direction;
 			}
+			// Horizontal heading of the current direction, used by the top-down view. When the
+			// direction is nearly vertical it has no usable heading, so +Z stands in.
+			Vector3 heading = new Vector3(dir.X, 0, dir.Z);
+			if (heading.Length() < 0.0001F)
+				heading = new Vector3(0, 0, 1);
+			heading.Normalize();
+
 			Vector3 transpose = Vector3.TransformCoordinate(new Vector3(),arcBall.TranslationDeltaMatrix);
-			// acos gives a heading of 0..π. A negative X maps it to 2π-angle, covering the full
-			// turn. For example, dir=(-1,0,0) gives π/2, then 3π/2. The pan delta is rotated by
-			// this heading so movement follows the facing.
-			double angle = Math.Acos(dir.Z);
-			if (dir.X < 0)
-				angle = 2.0D * Math.PI - angle;
+			double angle;
+			if (bTopDown)
+			{
+				// Looking straight down, screen up is the heading and into the screen is world
+				// down. The pan delta is remapped so each drag moves along the same screen axis
+				// as in the normal view, then turned exactly onto the heading.
+				transpose = new Vector3(transpose.X, -transpose.Z, transpose.Y);
+				angle = Math.Atan2(heading.X, heading.Z);
+			}
+			else
+			{
+				// acos gives a heading of 0..π. A negative X maps it to 2π-angle, covering the
+				// full turn. For example, dir=(-1,0,0) gives π/2, then 3π/2. The pan delta is
+				// rotated by this heading so movement follows the facing.
+				angle = Math.Acos(dir.Z);
+				if (dir.X < 0)
+					angle = 2.0D * Math.PI - angle;
+			}
 			transpose.TransformNormal(Matrix.RotationY((float)angle));
 			location.Add(transpose);
 
@@ -567,19 +610,41 @@
 			device.Lights[1].Update();
 
             //Set eye direction to look at along age down corner and generate the view matrix
-			Vector3 up = new Vector3(0, 1, 0);			
-			view = Matrix.LookAtLH(location, Vector3.Add(location, dir), up);
+			Vector3 up;
+			Vector3 look;
+			if (bTopDown)
+			{
+				// The eye sits above location and looks straight down, with the heading at the
+				// top of the screen. (0,1,0) cannot be the up vector here because it would be
+				// parallel to the view direction.
+				eye = new Vector3(location.X, location.Y + topDownHeight, location.Z);
+				look = new Vector3(0, -1, 0);
+				up = heading;
+			}
+			else
+			{
+				eye = location;
+				look = dir;
+				up = new Vector3(0, 1, 0);
+			}
+			view = Matrix.LookAtLH(eye, Vector3.Add(eye, look), up);
 			device.Transform.View = view;
 
-			// Places the grid 1000 units ahead of the eye, turned to the view direction. asin only
-			// returns -π/2..π/2, so yaw is mirrored when Z<0.
+			// Places the grid 1000 units ahead of the eye, turned to the view direction, which in
+			// the top-down view puts it straight below the eye. asin only returns -π/2..π/2, so
+			// yaw is mirrored when Z<0; top-down takes its yaw from the heading instead.
 			Matrix dum = Matrix.Translation(0, 0, 1000);
-			Matrix loc = Matrix.Translation(location);
+			Matrix loc = Matrix.Translation(eye);
 			Matrix rot;
-			vx = -(float)Math.Asin(dir.Y);
-			vy = (float)Math.Asin(dir.X);
-			if (dir.Z < 0)
-				vy = (float)Math.PI-vy;
+			vx = -(float)Math.Asin(look.Y);
+			if (bTopDown)
+				vy = (float)Math.Atan2(heading.X, heading.Z);
+			else
+			{
+				vy = (float)Math.Asin(look.X);
+				if (look.Z < 0)
+					vy = (float)Math.PI-vy;
+			}
 			rot = Matrix.RotationYawPitchRoll(vy, vx, 0);
 			mGrid = dum * rot * loc;
 
@@ -610,10 +675,10 @@
 			if (node.IsLeaf)
 			{
 					node.subset.bInFrustrum = InFrus;
-					// This distance is from the eye to the box centre, plus the subset radius. For
-					// example, a centre 30 units away with radius 5 gives 35. SpanComp sorts on
-					// this value.
-					node.subset.distance = Vector3.Length(mid - location) + node.subset.radius;
+					// This distance is from the eye (raised in the top-down view) to the box
+					// centre, plus the subset radius. For example, a centre 30 units away with
+					// radius 5 gives 35. SpanComp sorts on this value.
+					node.subset.distance = Vector3.Length(mid - eye) + node.subset.radius;
 				return;
 			}
 			ProcessNode(tree, node.left, InFrus);
@@ -795,7 +860,11 @@
 					   (bCull ? "C " : "c ") +
                        (bWire ? "W " : "w ") +
                        (bMat ? "M " : "m ") +
-                       (bBlend ? "B " : "b ");
+                       (bBlend ? "B " : "b ") +
+                       (bOrtho ? "O " : "o ") +
+                       (bTopDown ? "T " : "t ");
+                if (bTopDown)
+                    txt += string.Format("\nHeight: {0}", topDownHeight);
                 DebugSprite.Begin(SpriteFlags.AlphaBlend | SpriteFlags.SortTexture);
                 // A shadow copy is drawn one pixel lower right, with the colour XORed, before the
                 // main text so the text sits on top.
